The online storage summary is fetched only when the console tab logs on. After a backup finishes, or files are removed from online storage, the summary keeps showing the old figures. The only way to update it is a full log on again, which reconnects to the service and clears the summary display if anything fails. The client should offer a way to fetch and show the current summary on demand, without reconnecting. If the service cannot be reached, it should report the usual connection error and leave the figures the user can already see in place.

Today the Amazon S3 summary reaches the GUI in one place only. LogOn sets the server's callback client, calls Connect, then calls DisplayAmazonSummaryInfo. In its finally block it pushes both the status and the summary list through SendStatus and SendOnlineStorageSummaryInfo. No other method in BackupClient asks the service for the summary. Once a backup has uploaded new data, the console tab keeps its stale numbers until it logs on again.

Calling LogOn again just to refresh is a poor fit, for several reasons. It re-registers the callback client and calls Connect, and Connect probably does session work on the service side that a refresh has no business repeating. It also always sends a status to the UI, even on success, so a plain refresh would look like a new connection. On any failure, the catch block replaces statusInfo with a locally built error, and the finally block then pushes a null summary list. The tab would lose the figures it was showing and be left with nothing. A refresh should be a read: ask for the summary, show it if it came back, and report a connection problem if it did not.

So I want a public method that fetches the summary through the existing proxy and hands it to SendOnlineStorageSummaryInfo. It also returns the list, so a caller without a summary delegate attached, such as a test, can still see the result. It does not touch iBackupServer.BackupClient and does not call Connect. A summary fetch needs no callbacks, and the client was registered at log on anyway.

Failure needs the same error status LogOn already builds: workType Error, workStatus Idle, and the connectionErrorMsg resource text. I don't want a second copy of those four assignments. I'll move the construction into a small private helper that returns a fresh StatusInfo. LogOn's catch block will assign its result to statusInfo, and the refresh can send one directly. LogOn's behaviour stays exactly as it is: the same fields and the same message, and statusInfo is still set before the finally block sends it.

One choice differs from LogOn on purpose. When the refresh fails, it sends the error status but does not call SendOnlineStorageSummaryInfo at all. That leaves the last summary on screen next to the error instead of blanking it. The method then returns null, so callers can tell a failed refresh from a successful one. LogOn keeps pushing null on failure, as its comment says. Changing that would alter what the tab sees at log on, which is not what this work asks for.

I also don't store the error in the statusInfo field during a refresh. That field holds the last status the service reported or that an operation produced. A failed summary read says nothing about the state of a running backup, and GetStatus overwrites the field on its next call anyway. Keeping the error local avoids mixing the two.

If the proxy is null, the method does nothing and returns null. This matches Backup, Restore and the cancel methods, which all skip silently when iBackupServer is null. getInstance never hands out an instance whose proxy is null, so this case is mostly theoretical. It cannot come up even if a caller kept an instance from before. Sending an error status here would make this one method behave differently from the others for a state that should not occur.

Some cases are worth thinking through. If the service answers successfully with a null list, the method passes that null to SendOnlineStorageSummaryInfo and returns it, just as LogOn would forward it. I don't reinterpret a value the service chose to send. A call made while a backup is running is fine as well. DisplayAmazonSummaryInfo is already called right after Connect at log on, and a refresh is the same kind of read from the UI thread, not from inside a remoting callback. I deliberately don't trigger a refresh from SendStatus or SendProgress. Those run on a remoting thread while the service is in the middle of calling us, and making a remote call back from there risks re-entrancy trouble on the service side. It is better to let the UI decide when to refresh, for example after GetStatus shows the service idle again.

Here is an example. After log on, the tab shows summary A. A backup of "Music" then runs and the stored size grows. Today the tab keeps showing A until the user logs on again. If that log on fails, the tab gets the connection error status and a null summary. With the new method, the tab calls the refresh and the service returns summary B. UpdateOnlineSummayList receives B, no status is sent, and the method returns B.

A second example: the service process has stopped and the refresh is called. DisplayAmazonSummaryInfo throws, and UpdateUIwithStatus receives a status with workType Error, workStatus Idle and the connection error message. UpdateOnlineSummayList is not called, so A stays on screen, and the method returns null.

No existing caller changes. getInstance, LogOn, LogOut, Backup, Restore, the cancel methods and GetStatus keep their signatures and results. The service fixture that counts status and summary pushes will see the same pushes from LogOn as before, because LogOn still sends exactly one status and one summary. The new method adds pushes only when someone calls it, and the console tab can call it where it suits, probably after a backup or restore completes.

Tests should pin down four things against a fake server. A successful refresh delivers exactly one summary and no status, and returns the same list. A throwing DisplayAmazonSummaryInfo delivers exactly one status with Error, Idle and connectionErrorMsg, no summary, and a null return. A refresh never sets the server's BackupClient or calls Connect. LogOn's failure path still produces the same error status and still pushes a null summary, which shows the shared helper did not change it.

@@ -93,10 +93,7 @@
                 // Any failure while connecting or fetching the summary becomes a locally built
                 // error status with the resource message, so the UI always receives exactly one
                 // status.
-                statusInfo = new StatusInfo();
-                statusInfo.workType = WorkType.Error;
-                statusInfo.workStatus = WorkStatus.Idle;
-                statusInfo.statusMessage = Properties.Resources.connectionErrorMsg;
+                statusInfo = CreateConnectionErrorStatus();
             }
             finally
             {
@@ -122,6 +119,49 @@
                 // builds a fresh proxy. A successful logout keeps the same instance.
                 backupClient = null;
             }
+        }
+
+        /// <summary>
+        /// Fetches Amazon S3 information summary again without reconnecting, so that GUI can show
+        /// current figures after a backup or restore has changed them
+        /// </summary>
+        /// <returns>returns the fresh summary, or null when it could not be fetched</returns>
+        public OnlineStorageList RefreshOnlineStorageSummary()
+        {
+            OnlineStorageList onlineStorageSummaryList = null;
+            // With no proxy the request is ignored, as for the other operations.
+            if (iBackupServer != null)
+            {
+                try
+                {
+                    // Only reads the summary. Connect is not called and the callback client the
+                    // server holds is left as it is.
+                    onlineStorageSummaryList = iBackupServer.DisplayAmazonSummaryInfo();
+                }
+                catch (Exception)
+                {
+                    // Unlike LogOn, a failed refresh pushes no null summary, so the GUI keeps the
+                    // figures it last received next to the error status. The error is not kept as
+                    // the current status either, since it says nothing about a running operation.
+                    SendStatus(CreateConnectionErrorStatus());
+                    return null;
+                }
+                SendOnlineStorageSummaryInfo(onlineStorageSummaryList);
+            }
+            return onlineStorageSummaryList;
+        }
+
+        /// <summary>
+        /// Builds the status sent to GUI when the Backup service cannot be reached
+        /// </summary>
+        /// <returns>returns a new error status carrying the connection error message</returns>
+        private StatusInfo CreateConnectionErrorStatus()
+        {
+            StatusInfo errorStatus = new StatusInfo();
+            errorStatus.workType = WorkType.Error;
+            errorStatus.workStatus = WorkStatus.Idle;
+            errorStatus.statusMessage = Properties.Resources.connectionErrorMsg;
+            return errorStatus;
         }
 
         /// <summary>
